The custom title and closing text of a plan message are sent exactly as typed, so a user who wants the latest draw inside their own wording has to retype it for every issue or accept the separate fixed draw line. Let both texts carry {彩种}, {期号} and {号码}, which go out as the game's description, the last draw's issue and its numbers as the program normally displays them. If no draw is loaded, the issue and number placeholders become empty, and a text that ends up empty adds no line. Texts without these placeholders must go out unchanged.

The header and footer each have two ingredients: a draw line switched on by a setting, and a free text the user types. The free text is taken from TitleText or LastText, checked for null or empty, and added to the list as it stands. Nothing in it reacts to the current draw. The draw line does carry live data, but its layout is fixed and it always occupies a line of its own, before the title and after the closing text. A user who wants "第1234期" inside their own sentence has no way to get it other than typing the issue by hand each time.

The need therefore comes down to the step that copies the setting into the message. The data is already within reach: the draw line puts the numbers of LotteryData.Last() through PublicExtendedFun.LotteryDisPlay, so a custom text can draw on the same source. I want three placeholders, {彩种}, {期号} and {号码}, for the game description, the issue and the numbers. The number placeholder yields the displayed numbers without the square brackets the draw line adds, because the user is now the one choosing the punctuation.

I considered making the draw line's layout configurable instead. That would need a new setting, which means touching the saved settings and the screen that edits them, and it would still leave the draw on a separate line. Placeholders inside texts that already exist need no new setting and no new stored field. Running the text through string.Format with numbered arguments is also tempting, since the class uses it elsewhere, but any stray brace in a title saved today would then throw. Plain Replace on three exact tokens leaves every other brace alone.

Take the title "{彩种} 第{期号}期 开{号码}" while the last draw has issue 1234. At present the message gets that string literally, braces included. With the placeholders filled, the line reads as the game type's description, then " 第1234期 开", then whatever LotteryDisPlay returns for that draw. A title such as "今日计划" contains none of the tokens, so it comes back as the same text and the line is what it is today, with LotteryData never consulted.

The case that needs care is a custom text used before any draw is loaded. Last() throws on an empty sequence, yet a custom text on its own cannot fail that way now, since it never looks at the draws. I do not want a placeholder in a title to be able to stop a message, so the issue and numbers fall back to empty strings when LotteryData has no entries. I do assume the collection itself exists, as the draw line does; that is probably safe but worth a quick check where it is set up.

That fallback has a consequence for the emptiness check. A closing text consisting only of "{号码}" is not empty as typed, so today it adds a line with the literal token. With no draws it would turn into an empty string, and checking the raw setting would put a blank line in the message. So I fill the text first and test the result, which keeps the rule that an empty text adds no line. A text like "第{期号}期" with no draws becomes "第期", which looks a little odd, but dropping the user's surrounding words would be worse.

Both methods need identical treatment, so the filling belongs in one private helper instead of being written twice. It takes the last draw once and reads both issue and numbers from it, so within one text the two values belong to the same draw. It also returns before touching the draws when neither draw token is present, which means a title using only {彩种} does not depend on LotteryData at all.

The signatures of SetTitleText and SetLastText stay as they are. The FormatSendData classes of the different games assign the returned list back to their own, and that keeps working. The one visible difference for an existing user is that a saved text already containing one of these exact tokens will now have it replaced, which is the point of the feature. The opening comment should list the placeholders, and the remark about empty titles has to cover the text after filling.

Tests should pin down each placeholder in both the title and the closing text, a token that appears twice, and a text with unrelated braces such as "{0}" passing through untouched. They should also cover an empty LotteryData: a text mixing words and draw tokens keeps its words, and one made only of draw tokens adds no line. Finally, with the draw line switched on as well, the order should still be draw line then title in the header, and closing text then draw line in the footer.

@@ -3,6 +3,10 @@
  * appends them to the caller's list, which is also returned. The header puts the latest-draw line
  * before the custom title, and the footer puts the custom closing text before the latest-draw
  * line, so the draw line can frame the message at both ends.
+ *
+ * The custom title and closing text may hold placeholders, which are filled from the current
+ * game and its latest draw: {彩种} the game type's description, {期号} the issue and {号码} the
+ * numbers as formatted by LotteryDisPlay. Any other braces are sent as typed.
  */
 using zalvaVia;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
         internal const string Fun_Str_Normal_Two = " ";
         internal const string Fun_Str_Fw_Four = "({0})";
 
+        // Placeholders users may type in the custom title and closing text.
+        private const string Tag_Game = "{彩种}";
+        private const string Tag_Issue = "{期号}";
+        private const string Tag_Numb = "{号码}";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static List<string> SetTitleText(List<string> valueList, bool isLott)
         {
@@ -40,10 +49,10 @@
                 txt += string.Format("[{0}]", PublicExtendedFun.LotteryDisPlay(App.AppCoreProject.GameTypeGroup, App.AppCoreProject.LotteryData.Last().LottNumb));
                 valueList.Add(txt);
             }
-            // A null or empty title adds no line.
-            if (!string.IsNullOrEmpty(App.PlanProject.QQSendPlanBetSetUp.TitleText))
+            // A title that is null or empty, also once its placeholders are filled, adds no line.
+            txt = FillDrawTags(App.PlanProject.QQSendPlanBetSetUp.TitleText);
+            if (!string.IsNullOrEmpty(txt))
             {
-                txt = App.PlanProject.QQSendPlanBetSetUp.TitleText;
                 valueList.Add(txt);
             }
 
@@ -56,9 +65,10 @@
             string txt = string.Empty;
 
             # region 发送结尾
-            if (!string.IsNullOrEmpty(App.PlanProject.QQSendPlanBetSetUp.LastText))
+            // As with the title, a closing text that is empty once filled adds no line.
+            txt = FillDrawTags(App.PlanProject.QQSendPlanBetSetUp.LastText);
+            if (!string.IsNullOrEmpty(txt))
             {
-                txt = App.PlanProject.QQSendPlanBetSetUp.LastText;
                 valueList.Add(txt);
             }
 
@@ -76,5 +86,31 @@
             return valueList;
         }
 
+        // Fills the placeholders of a custom text. The draws are only read when the text asks for
+        // them; without any draw the issue and the numbers become empty.
+        private static string FillDrawTags(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            text = text.Replace(Tag_Game, App.AppCoreProject.GameType.ToDescription());
+            if (!text.Contains(Tag_Issue) && !text.Contains(Tag_Numb))
+            {
+                return text;
+            }
+
+            string issue = string.Empty;
+            string numb = string.Empty;
+            if (App.AppCoreProject.LotteryData.Any())
+            {
+                var last = App.AppCoreProject.LotteryData.Last();
+                issue = string.Format("{0}", last.LottIssue);
+                numb = string.Format("{0}", PublicExtendedFun.LotteryDisPlay(App.AppCoreProject.GameTypeGroup, last.LottNumb));
+            }
+            return text.Replace(Tag_Issue, issue).Replace(Tag_Numb, numb);
+        }
+
     }
 }
